Position and size rules for a bookmark on the playback scrubber are written out twice in the bookmark drawing helper: once for drawing a new bookmark, once for moving one that is kept. The copies agree today, but a change to one alone would make a bookmark jump or resize depending on whether it was kept or drawn afresh. The code also carries values nobody reads and a success flag that makes the keep-or-remove decision hard to follow. Please have the rules stated once and the leftovers gone, with every bookmark appearing, moving and disappearing exactly as now.

The helper puts each bookmark on the scrubber as an icon on the expanded canvas and a thin rectangle on the collapsed one. Two methods decide where those go: DrawBookmark for a new pair, RedrawBookmark for a pair already on the canvases. Both convert the bookmark time to a pixel, take half the icon width off it, check for a lock with both bounds, choose a width and height, and then set the left edges. It is the same calculation, copied with only the icon's variable name changed.

I compare the two copies first, because a merge is only safe if they really agree. They call DateTimeToPixel on the time, then on the lock start, then on the lock end. They use the same Math.Max against the icon's own MinWidth and the same height constants. The collapsed rectangle's left edge is the middle minus half of _COLLAPSED_ICON_WIDTH in both. I find no difference in results, so there is no hidden special case to preserve.

The real risk is a later change. If someone adjusts how a locked bar is sized and touches only DrawBookmark, a fresh bookmark gets the new shape while a kept one returns to the old shape on the next redraw. The scrubber calls DrawBookmarks both with true and with no argument, so both routes matter in normal use, and such a mismatch would probably look like an intermittent display fault.

There are leftovers as well. The loop in DrawBookmarks increments a counter called removed when RedrawBookmark returns true, which is when the icon was kept, so the name states the opposite of what it counts, and nothing in the loop consults it. Both methods also compute a right edge for the unlocked icon that has no effect, and DrawBookmark does it again for the collapsed rectangle. Only the locked case needs a right edge, to get a width.

I put the shared calculation in one private method, PlaceBookmark, which takes the icon, the rectangle and the bookmark. It sets the icon's size and left edge and the rectangle's left edge. Those are precisely the properties RedrawBookmark updates today, so the move path needs nothing more. The rest of a new pair's setup, such as the top offset, the Tag and the rectangle's own width, stays in DrawBookmark, since it belongs to creation.

One alternative is to have DrawBookmark build a bare pair and then call RedrawBookmark on it. I reject that because RedrawBookmark also judges whether a pair may stay: it looks at the current list and at StartRange and EndRange, and it removes what fails. DrawBookmark has no such range test around its placement, so routing new bookmarks through there could make some of them vanish. Placement and eligibility should remain separate questions.

Another option is two small methods, one for the icon and one for the rectangle. Each would need the middle pixel, so I would either convert the time twice or pass the middle in from both callers, which brings back some of the repetition. A single method that receives the pair converts the time once and matches the way the two elements are always handled together.

Order matters a little in DrawBookmark. Today every conversion is finished before the icon joins the expanded canvas, so a conversion that throws leaves no half-drawn pair. I keep that by creating both elements up front and calling PlaceBookmark before anything is added. It also means MinWidth is read at the same stage as now, before the icon has a parent or a DataContext, so the minimum applied to a locked bar does not shift.

Take an unlocked bookmark whose time falls at pixel 200. The present lines give the icon a left edge of 195, a width of 10 and a height of 12, and the rectangle a left edge of 199. They do so in DrawBookmark and again in RedrawBookmark. PlaceBookmark reaches the same 195 and 199 through the same subtraction, and both callers get them from there.

Now take a locked bookmark at pixel 310 whose lock runs from pixel 300 to pixel 340. The present code sets the icon's left edge to 300, its width to the larger of MinWidth and 40, and its height to 10, while the rectangle goes to 309 because it follows the bookmark time and not the lock. The new method keeps middle apart from left for this reason. Reusing left for the rectangle after the lock branch would put it at 299, which is the easiest mistake to make in this merge.

RedrawBookmark becomes simpler once placement has moved out. At present it starts from a redraw flag set to true, clears it in two separate branches, and tests it again at the end to decide on removal. I replace that with one condition that removes the pair and returns false, followed by the placement and a return of true. The early exit for an icon without a BookmarkIconViewModel stays as it is: that icon is left on the canvas and reported as not redrawn.

The null bookmark case needs care. Today a null bookmark skips the rectangle lookup, leaves minimized null, and the icon is removed. In the new form the lookup yields null when the bookmark is null, and the minimized == null test comes first in the condition, so neither Contains nor bookmark.Time is reached. The icon still goes, and the null check before removing the rectangle stays, because there may be no partner to remove. The strict comparisons also stay, so a bookmark exactly at StartRange or EndRange is kept.

A few comments have to follow the code. The note on the pixel constants says they are shared by the two drawing methods, which would no longer describe where the expanded sizes are applied, so it should point to PlaceBookmark. The overview at the top gains a sentence saying that both paths take their placement from one method. The worked example with pixel 200 and the remark on locked bars move along with the arithmetic they explain.

A test should pin agreement between the two paths: draw an unlocked and a fully locked bookmark, record width, height and left edge for both elements, then call DrawBookmarks(true) at the same scale and expect identical values on the same element instances. A lock with only one bound should give the ordinary 10 by 12 icon on both paths. I would also cover a kept bookmark that moves outside the range and check that RedrawBookmark takes both of its elements off. These are WPF elements, so such tests need an STA thread, and how easily a scrubber can be built in a test still has to be checked.

@@ -4,8 +4,9 @@
  * pixels through the scrubber. DrawBookmarks decides whether to wipe both canvases and redraw, or
  * to keep existing icons. When it keeps them, RedrawBookmark moves each icon that still matches a
  * current bookmark and removes the rest. DrawBookmark then creates new pairs only for bookmarks
- * that were not reused. An icon and its rectangle are paired through the bookmark Id held in the
- * rectangle's Tag.
+ * that were not reused. Both take their placement from PlaceBookmark, so a kept pair and a new pair
+ * for the same bookmark land on the same pixels. An icon and its rectangle are paired through the
+ * bookmark Id held in the rectangle's Tag.
  */
 using Dranetia.Phoenix.Common.Logging;
 using Dranetia.Phoenix.UI.Playback.Bookmarks;
@@ -27,9 +28,9 @@
     {
         #region fields
         /// <summary>
-        /// Pixel sizes shared by DrawBookmark and RedrawBookmark. Unlocked icons are centred on the
-        /// bookmark time using half of these widths, so a 10-pixel icon starts 5 pixels left of the
-        /// time.
+        /// Pixel sizes of the two versions of a bookmark. PlaceBookmark applies the expanded sizes
+        /// and centres unlocked icons and collapsed rectangles on the bookmark time using half of
+        /// these widths, so a 10-pixel icon starts 5 pixels left of the time.
         /// </summary>
         private static double _EXPANDED_ICON_WIDTH = 10;
         private static double _EXPANDED_ICON_HEIGHT = 12;        
@@ -105,13 +106,10 @@
             {
                 List<BookmarkIcon> children = _expandedCanvas.Children.OfType<BookmarkIcon>().ToList();
 
-                int removed = 0;
                 foreach (BookmarkIcon child in children)
                 {
                     if (RedrawBookmark(child, bookmarks))
                     {
-                        removed++;
-
                         // pop that utilized bookmark
                         try
                         {
@@ -152,31 +150,11 @@
             try
             {
                 BookmarkIcon icon = new BookmarkIcon();
-                // Example: a time at pixel 200 gives an unlocked icon spanning 195 to 205. Its
-                // collapsed rectangle spans 199 to 201.
-                double middle = PlaybackScrubber.DateTimeToPixel(bookmark.Time);
-                double left = middle - (_EXPANDED_ICON_WIDTH / 2);
-                double right = middle + (_EXPANDED_ICON_WIDTH / 2);
-
-                // A locked bookmark with both lock bounds set becomes a bar from the lock start
-                // pixel to the lock end pixel, at least MinWidth wide and 10 pixels tall. Without
-                // both bounds it is drawn as an ordinary icon.
-                if (bookmark.IsLocked && bookmark.Lock.TimeRange.Start.HasValue &&
-                    bookmark.Lock.TimeRange.End.HasValue)
-                {
-                    left = PlaybackScrubber.DateTimeToPixel(bookmark.Lock.TimeRange.Start.Value);
-                    right = PlaybackScrubber.DateTimeToPixel(bookmark.Lock.TimeRange.End.Value);
-
-                    icon.Width = Math.Max(icon.MinWidth, right - left);
-                    icon.Height = _EXPANDED_LOCKED_ICON_HEIGHT;
-                }
-                else
-                {
-                    icon.Width = _EXPANDED_ICON_WIDTH;
-                    icon.Height = _EXPANDED_ICON_HEIGHT;
-                }
-
-                Canvas.SetLeft(icon, left);
+                Rectangle minimized = new Rectangle();
+
+                // Both are placed before either is added, so a time that cannot be converted leaves
+                // nothing behind on the canvases.
+                PlaceBookmark(icon, minimized, bookmark);
                 Canvas.SetTop(icon, 0);
 
                 // RedrawBookmark and DrawBookmarks read the bookmark back from this DataContext,
@@ -185,13 +163,9 @@
                 _expandedCanvas.Children.Add(icon);
 
                 // minimized rectangle version
-                Rectangle minimized = new Rectangle();
                 // RedrawBookmark finds this rectangle again by comparing Tag with the bookmark Id
                 // as a string.
                 minimized.Tag = bookmark.Id;
-                left = middle - (_COLLAPSED_ICON_WIDTH / 2);
-                right = middle + (_COLLAPSED_ICON_WIDTH / 2);
-                Canvas.SetLeft(minimized, left);
                 Canvas.SetTop(minimized, 0);
                 minimized.Width = _COLLAPSED_ICON_WIDTH;
                 // The collapsed mark always fills the full height of the collapsed canvas.
@@ -217,8 +191,6 @@
         /// </summary>
         private bool RedrawBookmark(BookmarkIcon bookmarkIcon, List<BookmarkModel> currentBookmarks)
         {
-            bool redraw = true;
-
             // An icon without a BookmarkIconViewModel cannot be matched to a bookmark. It is left
             // on the canvas and reported as not redrawn.
             if (bookmarkIcon == null || !(bookmarkIcon.DataContext is BookmarkIconViewModel))
@@ -227,58 +199,16 @@
             }
 
             BookmarkModel bookmark = ((BookmarkIconViewModel)bookmarkIcon.DataContext).Bookmark;
-            Rectangle minimized = null;
-
-            // find corresponding bookmark rectangle
-            if (bookmark == null)
-            {
-                redraw = false;
-            }
-            else
-            {
-                // Looks up the partner rectangle whose Tag equals this bookmark's Id. The first
-                // match wins if there are duplicates.
-                minimized = _collapsedCanvas.Children.OfType<Rectangle>()
+
+            // Looks up the partner rectangle whose Tag equals this bookmark's Id. The first match
+            // wins if there are duplicates.
+            Rectangle minimized = bookmark == null ? null : _collapsedCanvas.Children.OfType<Rectangle>()
                 .FirstOrDefault((rect) => string.Equals(rect.Tag as string, bookmark.Id));
 
-                // Contains uses the bookmark's equality, so an icon whose bookmark object has been
-                // replaced in the set fails here. Times outside the StartRange..EndRange window
-                // also fail.
-                if (minimized == null || !currentBookmarks.Contains(bookmark) || bookmark.Time > ViewModel.EndRange || bookmark.Time < ViewModel.StartRange)
-                {
-                    redraw = false;
-                }
-                else
-                {
-                    double middle = PlaybackScrubber.DateTimeToPixel(bookmark.Time);
-                    double left = middle - (_EXPANDED_ICON_WIDTH / 2);
-                    double right = middle + (_EXPANDED_ICON_WIDTH / 2);
-
-                    if (bookmark.IsLocked && bookmark.Lock.TimeRange.Start.HasValue &&
-                        bookmark.Lock.TimeRange.End.HasValue)
-                    {
-                        left = PlaybackScrubber.DateTimeToPixel(bookmark.Lock.TimeRange.Start.Value);
-                        right = PlaybackScrubber.DateTimeToPixel(bookmark.Lock.TimeRange.End.Value);
-
-                        bookmarkIcon.Width = Math.Max(bookmarkIcon.MinWidth, right - left);
-                        bookmarkIcon.Height = _EXPANDED_LOCKED_ICON_HEIGHT;
-                    }
-                    else
-                    {
-                        bookmarkIcon.Width = _EXPANDED_ICON_WIDTH;
-                        bookmarkIcon.Height = _EXPANDED_ICON_HEIGHT;
-                    }
-
-                    Canvas.SetLeft(bookmarkIcon, left);
-
-                    // Only the rectangle's position is updated. Its width and height stay as
-                    // DrawBookmark set them.
-                    left = middle - (_COLLAPSED_ICON_WIDTH / 2);
-                    Canvas.SetLeft(minimized, left);
-                }
-            }
-
-            if (!redraw)
+            // Contains uses the bookmark's equality, so an icon whose bookmark object has been
+            // replaced in the set fails here. Times outside the StartRange..EndRange window also
+            // fail.
+            if (minimized == null || !currentBookmarks.Contains(bookmark) || bookmark.Time > ViewModel.EndRange || bookmark.Time < ViewModel.StartRange)
             {
                 // Removing the icon and its rectangle together keeps the two canvases paired when
                 // a bookmark is dropped.
@@ -288,9 +218,49 @@
                 {
                     _collapsedCanvas.Children.Remove(minimized);
                 }
-            }
-
-            return redraw;
+
+                return false;
+            }
+
+            PlaceBookmark(bookmarkIcon, minimized, bookmark);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the size and left edge of a bookmark's icon, and the left edge of its collapsed
+        /// rectangle, for the current scale. The rectangle's width and height stay as DrawBookmark
+        /// set them.
+        /// </summary>
+        private void PlaceBookmark(BookmarkIcon icon, Rectangle minimized, BookmarkModel bookmark)
+        {
+            // Example: a time at pixel 200 gives an unlocked icon spanning 195 to 205. Its
+            // collapsed rectangle spans 199 to 201.
+            double middle = PlaybackScrubber.DateTimeToPixel(bookmark.Time);
+            double left = middle - (_EXPANDED_ICON_WIDTH / 2);
+
+            // A locked bookmark with both lock bounds set becomes a bar from the lock start pixel
+            // to the lock end pixel, at least MinWidth wide and 10 pixels tall. Without both bounds
+            // it is drawn as an ordinary icon.
+            if (bookmark.IsLocked && bookmark.Lock.TimeRange.Start.HasValue &&
+                bookmark.Lock.TimeRange.End.HasValue)
+            {
+                left = PlaybackScrubber.DateTimeToPixel(bookmark.Lock.TimeRange.Start.Value);
+                double right = PlaybackScrubber.DateTimeToPixel(bookmark.Lock.TimeRange.End.Value);
+
+                icon.Width = Math.Max(icon.MinWidth, right - left);
+                icon.Height = _EXPANDED_LOCKED_ICON_HEIGHT;
+            }
+            else
+            {
+                icon.Width = _EXPANDED_ICON_WIDTH;
+                icon.Height = _EXPANDED_ICON_HEIGHT;
+            }
+
+            Canvas.SetLeft(icon, left);
+
+            // The rectangle marks the bookmark time itself, even when the icon spans a lock.
+            Canvas.SetLeft(minimized, middle - (_COLLAPSED_ICON_WIDTH / 2));
         }
 
         /// <summary>
